The camera in this scene never moves after it is set up. radi collapses, the two others notice, and then all three set off on an 18-second walk, all under one fixed view, so the collapse gets no emphasis and the group drifts across the screen while it talks.

The camera should close in gently as radi goes down, return to its normal view when mob2 and mob3 react, and travel along with the group for the whole closing walk. Lines, pauses, actor movements and the tilt of the camera should stay as they are.

Start asks EventManagerScript for a camera at (-18, 15, -6), assigns the same vector to its transform and sets the angle. As the header describes the scene, every later step belongs to the actors, through speech, walking, running, turning and a death call. The shot is therefore the same at the first line and at the last, whatever happens on the ground.

Two moments suffer most. The first is the collapse, where radi says "もう・・・ダメだ" and death(0) begins, and the view gives no hint that this matters. The second is the long walk, where mob2, radi and mob3 all get 18.0 seconds and (0, 0, 4). With a still camera the group slides through the frame for the whole of that stretch, and the closing talk happens during it.

I want three camera moves and no more. One goes closer as radi goes down, one returns to the base view as the other two turn round, and one travels beside the walk. The return has to come when mob2 and mob3 react, because a tight view of radi could leave them at the edge of the picture or outside it just as their reactions appear.

The scene's own idiom suggests a camera coroutine started like walk or move. The trouble is overlap. The closing-in move takes 2.5 seconds, and the return begins after death(0) has been yielded and one more second has passed. I do not know how long that yielded value holds the scene, so the return may well start while the first move is still running. Two coroutines writing the same position would fight, and I would need to keep a handle and stop the older one each time.

So I hold a single move as plain state: where it starts, where it ends, how long it takes, how much has elapsed and whether it is eased. Starting a move overwrites that state and takes the camera's current position as the new origin. There is never more than one writer, and an interrupted move hands over without a jump.

The stepping belongs in LateUpdate rather than Update. Unity resumes ordinary coroutines after Update and before LateUpdate, so the camera takes its step after the actors have probably taken theirs in that frame. In Update it would trail the walk by a frame. The touch handling in Update also stays untouched that way.

Targets are absolute, not offsets from wherever the camera happens to be. The return aims at the base position itself, and the walk aims at the base position plus the walk's vector. If an earlier move is cut short, the later one still ends in the right place, and no error builds up from one move to the next. To make this readable, the base position gets one name that Start uses in both spots where it now writes the vector out.

For closing in I go along the camera's own forward direction by 3 units. That keeps the centre of the frame where it is and needs no turn, so the angle set in Start remains the only one. With the angle (46, -37, 0), forward is roughly (-0.42, -0.72, 0.56), so the near position comes to about (-19.25, 12.84, -4.34). From a height of 15 the line of sight reaches ground level after about 21 units, so this is a modest approach of around a seventh. I assume radi lies near the middle of the view at that point, which is worth confirming by eye.

Easing differs by purpose. The two short moves use SmoothStep so that they start and stop softly. A quarter of the way through the 2.5 seconds, the camera has covered about 16 percent of the distance, and at the midpoint exactly half. The walk must not be eased: walk and move presumably run at an even speed, and an eased camera would lag at first, overtake in the middle and spoil the effect of travelling together.

Take the walk nine seconds in. Under the present lines the camera still stands at (-18, 15, -6). With the follow move it is at (-18, 15, -4), and at 18 seconds it rests at (-18, 15, -2). For the overlap, suppose death(0) returns at once. The return then starts about one second into the closing-in move, at a rate of 0.4, which eases to 0.352 or about 1.06 of the 3 units. The camera goes back from that point over one second instead of leaping to the near position first.

The walk's time and vector are written three times today, once for each actor. Adding a fourth copy for the camera would let the two drift apart when somebody retunes the scene, so I name both values and use them for all four. The numbers stay 18.0 and (0, 0, 4), so the actors receive exactly what they receive now. I read that vector as a total distance, which fits the short runs and walks elsewhere, but it is an assumption about the actor script, as is the idea that actors and camera share the same axes and scale.

The end of the scene deserves care. The header says touches set nextFlg on the actors, which probably shortens some lines, so the closing fade and the floor update may arrive before 18 seconds are up. If that update destroys the camera while this component is alive, a follow move in progress would touch a dead object every frame. LateUpdate therefore also returns when the camera is gone. The check on elapsed time covers the idle state, including the frames before the first move, when both numbers are zero, and it rules out a division by zero.

Speech balloons are the other thing to look at. If a balloon is placed on screen once when a line begins, it will slip a little against radi during the closing-in move. During the walk the effect should be the opposite, because the speakers now hold nearly the same place on screen. None of the camera moves is awaited, so the coroutine's waits and the order of the lines do not shift.

A play mode check should pin down a few positions: the base vector before the collapse line, the near position after an uninterrupted 2.5 seconds, the base vector again one second after mob2 and mob3 react, and (-18, 15, -2) when the walk's time has run out. It should also start the return midway through the closing-in move and confirm that consecutive frames show no jump, and that the rotation is the same at the end as after Start.

@@ -4,6 +4,9 @@
  * running, turning and a death call, waiting on steps started with yield return StartCoroutine
  * while plain StartCoroutine calls overlap them. Update sets nextFlg on every actor when a new
  * touch begins outside the event button. The scene closes with a fade unless eventEndFlg is set.
+ * The camera closes in when radi collapses, returns when mob2 and mob3 notice, and travels along
+ * with the closing walk. _EventStart only requests these moves; LateUpdate carries them out, so no
+ * step of the coroutine waits for the camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +14,24 @@
 using System.Linq;
 
 public class Event0026 : MonoBehaviour {
+  // カメラの基準位置
+  private static readonly Vector3 CAMERA_POS = new Vector3(-18.0f, 15.0f, -6.0f);
+  // 倒れる場面でカメラが近寄る距離（視線方向）
+  private const float CAMERA_NEAR = 3.0f;
+  // カメラが近寄る時間と戻る時間
+  private const float CAMERA_NEAR_TIME = 2.5f;
+  private const float CAMERA_BACK_TIME = 1.0f;
+  // 最後に歩く場面の時間と移動量（アクターとカメラで共通）
+  private const float CARRY_TIME = 18.0f;
+  private static readonly Vector3 CARRY_MOVE = new Vector3(0.0f, 0.0f, 4.0f);
+
   private GameObject cameraObj;
+  // 進行中のカメラ移動
+  private Vector3 cameraFrom;
+  private Vector3 cameraTo;
+  private float cameraTime = 0.0f;
+  private float cameraElapsed = 0.0f;
+  private bool cameraEase = false;
   // アクター
   private Dictionary<string, ActorScript> actorDic = new Dictionary<string, ActorScript>();
   private string radi;
@@ -21,10 +41,10 @@
   // Use this for initialization
   void Start () {
     // カメラ作成
-    cameraObj = EventManagerScript.addCamera(new Vector3(-18.0f, 15.0f, -6.0f));
-    // Assigned after addCamera, so the camera ends at this vector whatever addCamera did with it;
-    // the tilt is set only here.
-    cameraObj.transform.position = new Vector3(-18.0f, 15.0f, -6.0f);
+    cameraObj = EventManagerScript.addCamera(CAMERA_POS);
+    // Assigned after addCamera, so the scene opens at CAMERA_POS whatever addCamera did with it;
+    // later moves change only the position, the tilt is set only here.
+    cameraObj.transform.position = CAMERA_POS;
     cameraObj.transform.rotation = Quaternion.Euler(new Vector3(46.0f, -37.0f, 0.0f));
 
 
@@ -47,6 +67,32 @@
     }
   }
 
+  // Runs after the coroutines of the same frame, so the camera does not trail the actors.
+  void LateUpdate () {
+    // The closing fade can come before the last move is over, so the camera may already be gone.
+    if (cameraElapsed >= cameraTime || cameraObj == null) {
+      return;
+    }
+
+    cameraElapsed = Mathf.Min(cameraElapsed + Time.deltaTime, cameraTime);
+    float rate = cameraElapsed / cameraTime;
+    if (cameraEase) {
+      rate = Mathf.SmoothStep(0.0f, 1.0f, rate);
+    }
+    cameraObj.transform.position = Vector3.Lerp(cameraFrom, cameraTo, rate);
+  }
+
+  // カメラ移動を開始する
+  // A new move replaces the one in progress and starts from the current position, so an
+  // interrupted move does not make the camera jump.
+  private void _MoveCamera(float time, Vector3 to, bool ease) {
+    cameraFrom = cameraObj.transform.position;
+    cameraTo = to;
+    cameraTime = time;
+    cameraElapsed = 0.0f;
+    cameraEase = ease;
+  }
+
   private IEnumerator _EventStart() {
     // radi's 6.0 s walk is not awaited, so the 2 s wait and the first line happen while radi is
     // still walking.
@@ -54,6 +100,8 @@
     yield return new WaitForSeconds(2);
     yield return StartCoroutine(actorDic[radi].comv(2.0f, "ぐっ思ったより傷が深いか・・・", true));
     yield return new WaitForSeconds(2);
+    // Close in along the line of sight, which keeps the centre of the view and needs no turn.
+    _MoveCamera(CAMERA_NEAR_TIME, CAMERA_POS + cameraObj.transform.forward * CAMERA_NEAR, true);
     // Not awaited, so death(0) begins while this line is on screen.
     StartCoroutine(actorDic[radi].comv(2.0f, "もう・・・ダメだ", false));
     // The value from death is yielded directly, not passed through StartCoroutine like the other
@@ -61,6 +109,8 @@
     yield return actorDic[radi].death(0);
     yield return new WaitForSeconds(1f);
 
+    // Back to the base view, so that mob2 and mob3 are in the picture when they react.
+    _MoveCamera(CAMERA_BACK_TIME, CAMERA_POS, true);
     // Both turn and both react at once; only mob3's line is waited on.
     StartCoroutine(actorDic[mob2].rotation(0.25f, 180, 0.0f));
     StartCoroutine(actorDic[mob3].rotation(0.25f, 180, 0.0f));
@@ -105,11 +155,13 @@
     yield return StartCoroutine(actorDic[radi].comv(2.0f, "人間、ワシは魔族だぞ？", false));
     yield return new WaitForSeconds(1.5f);
 
-    // The three 18.0 s motions start together and none is awaited, so every line below is spoken
-    // while they are under way.
-    StartCoroutine(actorDic[mob2].walk(18.0f, new Vector3(0.0f, 0.0f, 4.0f), 0.0f));
-    StartCoroutine(actorDic[radi].move(18.0f, new Vector3(0.0f, 0.0f, 4.0f), 0.0f));
-    StartCoroutine(actorDic[mob3].walk(18.0f, new Vector3(0.0f, 0.0f, 4.0f), 0.0f));
+    // The three CARRY_TIME motions start together and none is awaited, so every line below is
+    // spoken while they are under way.
+    StartCoroutine(actorDic[mob2].walk(CARRY_TIME, CARRY_MOVE, 0.0f));
+    StartCoroutine(actorDic[radi].move(CARRY_TIME, CARRY_MOVE, 0.0f));
+    StartCoroutine(actorDic[mob3].walk(CARRY_TIME, CARRY_MOVE, 0.0f));
+    // Same time and vector without easing, so the group keeps its place on screen.
+    _MoveCamera(CARRY_TIME, CAMERA_POS + CARRY_MOVE, false);
 
     // モブ
     yield return StartCoroutine(actorDic[mob2].comv(2.0f, "そんなの見りゃ分かる", true));
